The statement, case and loop path combiners in NodePathExtensions do more work than a lookup needs. When an earlier child already holds a NodePath, most of them still fetch the result of a later child and then throw it away. These combiners run for every matching node of a statement tree, so the waste repeats all the way up from a match. Once a child has supplied a path, no later child should be consulted. The path returned must stay exactly the same in every case, including which child wins and what comes back when nothing matches.

The combiners here all answer one question: given the folded children of a statement or case node, which child's NodePath, if any, is the answer. The rule is first found in argument order. The present code gets the right answer, but it fetches more than it needs. StmtSequencePath stores s1acc.Result in a, stores s2acc.Result in b, and only then tests a.IsSome. If a holds a value, b has been fetched for nothing.

The same shape recurs in the assignment, if-then, case list, case arm, while and repeat combiners: two reads into two locals, followed by a conditional that keeps one. The read of the second child is unconditional in all of them. The two combiners with three children are a mixed case. StmtIfThenElsePath reads s1acc.Result only when the condition gave nothing, because that read sits inside the conditional, but it then reads s2acc.Result regardless. StmtCasePath does the same with cacc and ceacc.

So the decision is already ordered, but the reads are not. The cause is simply that the last operand is pulled into a local before the test that decides whether it matters. Nothing in the rule requires that. The last child's result is relevant only when every earlier child gave ValueNone, and in that case it is returned whatever it holds, with no test of its own.

How much this saves depends on what Result does. The file's opening comment speaks of results already computed for the children, so I expect the read to be cheap: probably a property access and a copy of a value option, not a fresh walk of a subtree. I should not promise a dramatic gain. What makes it worth doing is frequency, since a combiner runs at each node of its kind, and a match low in the tree is carried upward through every enclosing sequence, branch and loop, each of which currently reads a sibling it cannot use.

If Result turns out to do any work on access, the same change becomes worth much more, because an untouched sibling would then cost nothing at all. That still has to be checked in the definition of Folded, but the change is right either way. The one thing to confirm there is that reading Result has no side effect somebody relies on; for a property of that name, I think that is very unlikely.

The shape I want is an early return. Read the first child's Result, return it if IsSome, otherwise go on to the next, and return the last child's Result directly. For two children that is one read and one test when the first matches, and two reads and one test when it does not. No result is fetched before it is known to be needed.

The smaller alternative is to move the second read into the existing conditional, as the first step in StmtIfThenElsePath already does. For two children that would avoid the same read. For three children it is weaker: a value found in the condition would still be assigned back to a and then tested a second time. Early returns leave as soon as there is an answer, and I prefer one shape across all the combiners so that the order of consultation can be read straight down the method.

A shared helper is also tempting, since the pattern repeats. A helper that accepts two value options would defeat the purpose, because both arguments are evaluated before the call. A helper that accepts the Folded arguments would have to be generic over the node kinds, as the children are variously expressions, statements, cases and case-else parts, and the three-child combiners would need another overload. That is more machinery than a short if statement deserves.

Take an if-then-else where the condition gives Some p, the then-branch gives ValueNone and the else-branch gives Some q. At present eacc.Result is read, a.IsSome is tested, s1acc is skipped, s2acc.Result is read into b, a.IsSome is tested again, and Some p is returned. With early returns, eacc.Result is read, one test succeeds, and Some p is returned. Neither branch is consulted. The answer is the same, with one read in place of two and one test in place of two.

Now take a sequence whose first statement gives ValueNone and whose second gives Some x. Today both results are read and the conditional picks b, which is Some x. Afterwards both are still read, because the first has no answer, and s2acc.Result is returned as it stands. If the second is ValueNone as well, both forms return ValueNone. The unmatched path therefore saves no reads; the gain is confined to nodes where an earlier child matches.

Precedence needs care in the repeat loop. Its arguments put the body before the condition, and the present code prefers sacc.Result over eacc.Result. I must keep that order and not copy the while loop's, where the condition comes first. Likewise the case statement must go selector, case list, case-else. Since IsSome is still tested on the same values in the same order, the winner cannot change, provided I carry each order over faithfully.

Several comments explain the code in terms of a and b, or describe a two-step precedence followed by a separate else read. Those would mislead once the later reads are conditional, so I reword them to say when each child is consulted. The opening comment says that each combining closure reads the Result of each child, which stops being true; it should state instead that nothing after the matching child is read. The worked examples remain useful and their outcomes stay valid.

The signatures stay as they are: every Invoke override keeps its parameters and return type, and the shared Instance fields keep their names. Other parts of NodePathExtensions define closures in this same style with their own Invoke overrides, and nothing in how they are declared depends on how these bodies order their reads. Callers see the same NodePath values as before; the only visible difference would be to something that observes access to Result itself.

A test should pin down the precedence for each combiner by giving every child a distinct path and checking that the earliest one comes back, then blanking children from the left until only the last supplies a value, and finally all of them. The repeat loop deserves its own case with both body and condition filled, to guard against its order being swapped with the while loop's. If Folded can be built with a Result whose access is observable, a further check that later children stay unread would protect the saving itself; whether it can is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds an optional NodePath for a statement tree by combining results already computed for its
  * children, one small closure per kind of statement, case list or case-else. Each combining
- * closure reads the Result of each child Folded in argument order and returns the first one that
- * holds a value, or the last one's Result when none does, so the leftmost child with a match wins.
+ * closure goes through its child Folded arguments in order and returns the first Result that holds
+ * a value, or the last one's Result when none does, so the leftmost child with a match wins. The
+ * Result of a child after the matching one is never read.
  * The ctx and position arguments are taken but not read by any Invoke shown here. The Empty
  * closures give back the seed value they were built with, and StmtForPath takes its first five
  * arguments at once and returns a StmtForRestPath that keeps them for the statement fold and
@@ -36,11 +37,15 @@
 
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> s1acc, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> s2acc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
-                // Worked cases: a = ValueNone and b = Some x gives Some x; a = Some x gives Some x
-                // even when b = Some y; both ValueNone gives ValueNone.
+                // Worked cases: first ValueNone and second Some x gives Some x; first Some x gives
+                // Some x without reading the second; both ValueNone gives ValueNone.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = s1acc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = s2acc.Result;
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return s2acc.Result;
             }
 
             /// <summary>
@@ -108,12 +113,15 @@
 
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> e1acc, Vallavan.Syntax.AssignOperator op, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> e2acc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
-                // Example: x := f(y) where only the right side yields Some p gives Some p; if both
-                // sides yield a value, the left one's is returned.
+                // Example: x := f(y) where only the right side yields Some p gives Some p; if the
+                // left side yields a value, it is returned and the right side is not read.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = e1acc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = e2acc.Result;
-
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return e2acc.Result;
             }
 
             internal static readonly StmtAssignPath Instance = new StmtAssignPath();
@@ -150,14 +158,23 @@
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> eacc, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> s1acc, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> s2acc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
                 
-                // Two-step precedence: the condition's result, if present, is kept; otherwise the
-                // then-branch's result is tried.
+                // The condition's result, if present, settles the answer and neither branch is
+                // read.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = eacc.Result;
-                a = (a.IsSome ? a : s1acc.Result);
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
                 // Example: condition ValueNone, then-branch Some p, else-branch Some q gives Some
-                // p; only when both earlier ones are ValueNone does q come through.
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = s2acc.Result;
-                return a.IsSome? a : b;
+                // p; only when both earlier ones are ValueNone is the else-branch read.
+                a = s1acc.Result;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return s2acc.Result;
             }
 
             internal static readonly StmtIfThenElsePath Instance = new StmtIfThenElsePath();
@@ -174,10 +191,14 @@
 
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> eacc, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> sacc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
+                // The body is read only when the condition gave no value.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = eacc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = sacc.Result;
-
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return sacc.Result;
             }
 
             internal static readonly StmtIfThenPath Instance = new StmtIfThenPath();
@@ -195,15 +216,23 @@
 
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> eacc, Folder.Folded<Syntax.Case, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> cacc, Folder.Folded<Syntax.CaseElse, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> ceacc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
+                // The selector is checked before the case list, so a value found in the selector
+                // hides any value found in the cases, which are then not read.
                 var a = eacc.Result;
-                // The selector is checked before the case list, so a value found in the selector
-                // hides any value found in the cases.
-                a = a.IsSome ? a : cacc.Result;
-                // The case-else result is only used when both the selector and the case list gave
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                a = cacc.Result;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                // The case-else result is only read when both the selector and the case list gave
                 // ValueNone.
-                var b = ceacc.Result;
-
-                return a.IsSome ? a : b;
+                return ceacc.Result;
             }
 
             internal static readonly StmtCasePath Instance = new StmtCasePath();
@@ -222,11 +251,14 @@
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Case, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> c1acc, Folder.Folded<Syntax.Case, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> c2acc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
                 // Example: cases A, B, C folded as (A,B) then C: if A gives ValueNone and B gives
-                // Some p, the first list yields Some p and C's result is not returned.
+                // Some p, the first list yields Some p and C's result is not read.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = c1acc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = c2acc.Result;
-
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return c2acc.Result;
             }
 
             internal static readonly CaseSequencePath Instance = new CaseSequencePath();
@@ -272,11 +304,14 @@
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> eacc, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> sacc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
                 // Example: label ValueNone and statement Some p gives Some p; a label that yields
-                // Some q hides the statement's Some p.
+                // Some q hides the statement's Some p, which is then not read.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = eacc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = sacc.Result;
-
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return sacc.Result;
 
             }
 
@@ -339,11 +374,15 @@
 
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> eacc, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> sacc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
-                // Example: condition ValueNone and body Some p gives Some p; the body is used only
+                // Example: condition ValueNone and body Some p gives Some p; the body is read only
                 // when the condition gave no value.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = eacc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = sacc.Result;
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return sacc.Result;
             }
 
             internal static readonly StmtWhilePath Instance = new StmtWhilePath();
@@ -362,11 +401,14 @@
             public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Folder.Folded<Syntax.Statement, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> sacc, Folder.Folded<Syntax.Expression, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> eacc, System.Collections.Immutable.ImmutableArray<Syntax.Position> p)
             {
                 // Example: body Some p and condition Some q gives Some p; the condition's q is
-                // returned only when the body gave ValueNone.
+                // read and returned only when the body gave ValueNone.
                 FSharpValueOption<Vallavan.Semantics.NodePath> a = sacc.Result;
-                FSharpValueOption<Vallavan.Semantics.NodePath> b = eacc.Result;
-
-                return a.IsSome ? a : b;
+                if (a.IsSome)
+                {
+                    return a;
+                }
+
+                return eacc.Result;
             }
                 
             internal static readonly StmtRepeatPath Instance = new StmtRepeatPath();
